The repository settings serializer can write or read only one repository at a time. Code that stores a whole set must build its own XML serializer and convert each entry itself. The serializer should also save a collection of repositories as one document and load it back in the same order, in the list format already in use, with single-repository documents unaffected.

RepositoryInfoSerializer only knows a single model today. CachedXmlSerializer is built for typeof(RepositoryInfoSerializer), and Deserialize takes one serializationModel, creates one live object from its VersionControl value, fills it and returns it. The program does have a list document, though: VersionControlService creates an XmlSerializer for RepositoriesSerializationModel with RepositoryInfoSerializer.AvailableModels and adds the converted models to Repositories itself. So the knowledge of how a list is stored sits with a caller, while the type table and the conversion logic belong here. The comment above CachedXmlSerializer also says why one instance is reused, and any caller that builds its own serializer with extra types gets none of that benefit.

I add SerializeAll and DeserializeAll next to the single-repository methods, backed by a second Lazy field, CachedRepositoriesXmlSerializer. An XmlSerializer is tied to its root type, so the existing instance cannot handle RepositoriesSerializationModel. Putting a list property on RepositoryInfoSerializer instead would alter the VCSettings document, which saved settings may rest on. Reusing the existing list model keeps the format that VersionControlService already works with. I choose separate names over overloads of Serialize, so that the single and list forms stay easy to tell apart at the call site.

Take an SVN repository followed by a Git repository. At present a caller of this class has to serialize each one separately, which gives two VCSettings roots, and an XmlWriter set up for a single document rejects the second root. With SerializeAll, both models go into one RepositoriesSerializationModel and are written once under a VersionControl root. DeserializeAll then returns a list of two live objects, SVN first and Git second, because both loops keep the order they are given. For an empty sequence, SerializeAll writes a document with no items, and DeserializeAll returns an empty list rather than null.

The two document kinds are not interchangeable: DeserializeAll on a VCSettings document fails inside XmlSerializer, just as Deserialize does on a list document. I leave that strict, since guessing the root would hide a caller's mistake. Conversion on reading goes through ToRepositoryInfo, which should do the same create-and-copy pair that Deserialize spells out. One entry that cannot be converted makes the whole call throw; skipping it silently would lose a repository without anyone noticing. The new methods stay off IRepositoryInfoSerializer, because other implementations of that interface may exist, so callers need the concrete class. The file header speaks of a single cached XmlSerializer, so that sentence has to change too.

A test should round-trip two repositories of different types and check count, order, type and folder fields. It should also round-trip an empty sequence, and load through DeserializeAll a document written with the serializer setup that VersionControlService uses, to pin down that the format is shared. A last case should confirm that Serialize still produces a VCSettings root. Moving VersionControlService over to the new methods can follow separately, once it is checked whether it does anything else while building its model.

@@ -6,8 +6,9 @@
  * factory's CreateRepositoryInfo and the model's CopyToRepositoryInfo, where each override calls
  * the base first and then casts the target to its own class. Passwords and passphrases are kept as
  * bytes from StoredOption.Format and read back with StoredOption.Parse, and only when the matching
- * save flag is set. RepositoryInfoSerializer wraps one model under a VCSettings root, using a
- * single cached XmlSerializer that is told every model type in AvailableModels.
+ * save flag is set. RepositoryInfoSerializer wraps one model under a VCSettings root, or a list of
+ * models under a VersionControl root. It keeps one cached XmlSerializer for each root, and both are
+ * told every model type in AvailableModels.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,12 @@
 		private static readonly Lazy<XmlSerializer> CachedXmlSerializer =
 			new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(RepositoryInfoSerializer), AvailableModels));
 
+		/// <summary>
+		/// Counterpart of CachedXmlSerializer for documents that hold a list of repositories.
+		/// </summary>
+		private static readonly Lazy<XmlSerializer> CachedRepositoriesXmlSerializer =
+			new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(RepositoriesSerializationModel), AvailableModels));
+
 		public RepositoryInfoSerializer() {
 		}
 		public RepositoryInfoSerializer(IRepositoryInfo repositoryInfo) {
@@ -266,6 +273,33 @@
 			IRepositoryInfo info = VersionControlFactory.CreateRepositoryInfo(serializationModel.VersionControl);
 			serializationModel.CopyToRepositoryInfo(info);
 			return info;
+		}
+
+		/// <summary>
+		/// Writes all repositories, in the given order, as one document with a VersionControl root.
+		/// </summary>
+		public void SerializeAll(XmlWriter writer, IEnumerable<IRepositoryInfo> repositoryInfos) {
+			Argument.VerifyNotNull(repositoryInfos, "repositoryInfos");
+			Argument.VerifyNotNull(writer, "writer");
+			RepositoriesSerializationModel model = new RepositoriesSerializationModel();
+			foreach (IRepositoryInfo repositoryInfo in repositoryInfos) {
+				model.Repositories.Add(VersionControlFactory.CreateSerializationModel(repositoryInfo));
+			}
+			CachedRepositoriesXmlSerializer.Value.Serialize(writer, model);
+		}
+
+		/// <summary>
+		/// Reads a document written by SerializeAll and builds the live objects in document order.
+		/// A document with no items gives an empty list.
+		/// </summary>
+		public List<IRepositoryInfo> DeserializeAll(XmlReader reader) {
+			Argument.VerifyNotNull(reader, "reader");
+			RepositoriesSerializationModel model = (RepositoriesSerializationModel)CachedRepositoriesXmlSerializer.Value.Deserialize(reader);
+			List<IRepositoryInfo> infos = new List<IRepositoryInfo>();
+			foreach (RepositoryInfoBaseSerializationModel serializationModel in model.Repositories) {
+				infos.Add(serializationModel.ToRepositoryInfo());
+			}
+			return infos;
 		}
 	}
 
